The members of `IEventWizardController` are grouped in two competing ways: some regions say who calls a member, others say what it is for. The caller labels don't hold, because view models also use members filed under the sub-controllers. Names mislead too: WPA key handling sits under a heading about creating databases, and the awards field mode is kept apart from the other award members. Please group the affected members by subject only, in one flat level with accurate headings. Every signature, default value and doc comment must stay as it is, so callers and implementers are unaffected.

The interface opens with a region called "Methods called by the views", and directly inside it sits a second one called "Create RALVIDOR Database Methods". That inner region holds `OnOpenEventWizard`, `SetFieldToAwardsMode` and the three WPA key methods, and none of these creates a database. Further down, the outer region closes and "Methods that can be called from any of the sub-controllers" begins. So one set of headings sorts by caller and another by subject, and a reader has to check both to find a member.

The caller split is also wrong in practice. `WizardNavigationViewModel` calls `CurrentlySelectedStepIndex`, `WildcardsViewModel` calls `onCalculateInsertWildcardResults`, and the award and alliance selection view models call the two district point calculations. All four sit under the sub-controller heading. A label of that kind goes stale whenever a new caller appears, and nothing in the compiler notices. What a member is for changes far less often, so I keep subject as the only criterion.

With that rule most placements are clear. `CurrentlySelectedStepIndex` joins `OnOpenEventWizard` in a short region for wizard startup and steps, and its summary comment goes with it. The three key methods get their own "WPA Keys" region. `SetFieldToAwardsMode` moves next to `AudienceShowAwardAssignment`, which makes sense because `AwardAssignmentViewModel` uses both. The wildcard calculation and the two district point methods join them under "Event Awards & District Points". I put district points in the heading because the alliance selection calculation isn't an award operation, and a plain "Event Awards" would be misleading again.

`CreateEvent_CheckPin` is the least obvious case. It takes an event id and an optional flag, and its prefix ties it to event creation, so I place it right after `CreateEventDbCommand`. That is a judgement from the name; its implementation probably confirms it, but I would check. The region around the command is currently headed as download-related, which already doesn't describe a command for creating an event database, so it becomes "Data Download & Event Database". "Get Data Types" then has no reason to stay separate: it contains `onCollateDownloadedAwardAssignments`, which works on downloaded data, and it exposes no types. I fold it into the same region and let the closing label match.

I considered splitting the contract into smaller interfaces that `IEventWizardController` would inherit. That would express the subjects in the type system, but any class implementing a member explicitly through `IEventWizardController` would stop compiling, and container registrations might pick up additional service types. No consumer I know of asks for a narrower contract, so it would add types without removing any complexity. Regrouping solves the readability problem at no such cost.

For callers nothing changes. `controller.CurrentlySelectedStepIndex()` returns an `int` under the present declaration and under the moved one, and `NavigationSelectedIndex` receives the same value. A call such as `CreateEvent_CheckPin(eventId)` still compiles with `hqPwd` as false, because the default value moves along with the parameter. I deliberately keep `Boolean` there instead of writing `bool`: the two are the same type, and respelling it has nothing to do with grouping. The only textual difference in that declaration is a trailing space that goes away.

The declaration order inside the interface does change. C# binds interface members by name and signature, so implementing classes need no edits and may keep their own order. Only code that enumerates the members by reflection and relies on their position could notice, and that is improbable for a controller contract. The irregular casing of names such as `onCalculateInsertWildcardResults` also stays, since view models call them by exactly those names.

There is no behaviour for a new unit test to pin down. The useful check is a full build of the solution, which proves that no member is declared twice with the same signature, that every call through the interface still compiles and that every region has its matching end. Beyond that, I compare the member list before and after, making sure the five relocated or regrouped award members, the step index and the pin check all appear exactly once.

@@ -21,13 +21,18 @@
     {
 
 
-        #region Methods called by the views *****************************************************
-
-        #region Create RALVIDOR Database Methods *****************************************************
+        #region Wizard Startup & Steps
 
         void OnOpenEventWizard();
 
-        void SetFieldToAwardsMode();
+        /// <summary>
+        /// Returns the currently selected step index.
+        /// </summary>
+        int CurrentlySelectedStepIndex();
+
+        #endregion Wizard Startup & Steps
+
+        #region WPA Keys
 
         void OnGenerateWPAKeys();
 
@@ -35,7 +40,7 @@
 
         void OnClearWPAKeys();
 
-        #endregion Create RALVIDOR Database Methods
+        #endregion WPA Keys
 
         #region Event Schedules
 
@@ -65,30 +70,20 @@
 
         #endregion Event Schedules
 
-        #region Event Awards
+        #region Event Awards & District Points
+
+        void SetFieldToAwardsMode();
 
         void AudienceShowAwardAssignment(AudienceShowAwardAssignment param);
-        #endregion Event Awards
-
-        #endregion Methods called by the views
-
-        #region Methods that can be called from any of the sub-controllers
-
-        /// <summary>
-        /// Returns the currently selected step index.
-        /// </summary>
-        int CurrentlySelectedStepIndex();
 
         void onCalculateInsertWildcardResults();
-
-        bool CreateEvent_CheckPin(Guid RALVIDOREventId, Boolean hqPwd = false); 
 
         Task<bool> CalculateDistrictPointsAwardAssignments(Guid RALVIDORTeamId);
         Task<bool> CalculateDistrictPointsAllianceSelection();
 
-        #endregion Methods that can be called from any of the sub-controllers
+        #endregion Event Awards & District Points
 
-        #region Download-related properties and methods
+        #region Data Download & Event Database
 
         System.Windows.Input.ICommand DataDownloadCommand { get; }
         /// <summary>
@@ -99,9 +94,7 @@
 
         System.Windows.Input.ICommand CreateEventDbCommand { get; }
 
-        #endregion Download-related properties and methods
-
-        #region Get Data Types
+        bool CreateEvent_CheckPin(Guid RALVIDOREventId, Boolean hqPwd = false);
 
         /// <summary>
         /// Null is allowed, so callers must handle the case where no time is available.
@@ -110,7 +103,7 @@
 
         void onCollateDownloadedAwardAssignments(List<AwardAssignmentsEventWizardModel> scorekeeperAssignments, List<AwardAssignmentsEventWizardModel> judgeAssignments);
 
-        #endregion Get Data Types
+        #endregion Data Download & Event Database
 
         #region Archive & Upload Events
 
